A character that has been destroyed still behaves as if it were alive. Later shots make it evade, take hits or die again, its next action plays an enter or exit animation, a win sends it flying off, its fly loop keeps sounding, and a shot it was about to fire is still heard. If it dies in the middle of an action, that action may never end. Death should be final: once the die animation starts, the character reacts to nothing more and falls silent apart from the destroy and hit sounds, while any current or later action still ends so play can continue.

Today death is only an animator trigger and a sound. `LaunchDieAnim` sets `Die` and plays `destroyAudioEvent`, and nothing in the component remembers that it happened. The enum has two values, `Enter` and `Exit`, so `currentState` keeps whichever direction the last action chose. Every other path then treats the wreck as a working character.

The consequences follow directly. `LaunchHitAnim` looks only at `dieOnHit`, so a second hit on a character with that flag set fires `Die` again and repeats the destroy sound. `LaunchEvadeAnim` checks nothing, so a near miss makes the wreck dodge. `LogicChain` flips between the two states regardless, and `HandleOnWin` goes straight to `LaunchExitAnim`.

The action itself is the more serious part. As the header comment says, an action finishes when `OnEnterEnded` or `OnExitEnded` arrives while the state still matches. The event listener component forwards those calls along with `OnHit` and `OnDie`, so they probably come from events placed in the clips. If `Die` interrupts the exit clip, its end event probably never fires, nothing calls `FinishAction`, and whatever waits for this character waits on.

Take a character with `dieOnHit` set and `currentState` at `Enter`. Its action starts, the state becomes `Exit`, and the `Exit` trigger is set. Half a second later a shot with no offset lands. Under the present lines it gets `Die`, the destroy sound and the hit sound, then at 0.75 s it still plays `shotAudioEvent` and at 0.8 s `explosionLayoutAudioEvent`. The state remains `Exit`, and the action stays open unless the exit clip somehow reaches its end.

With the new behaviour the same hit moves the state to `Dead`, stops the fly loop, and plays the destroy sound followed by the hit sound. On the next frame the running action finishes. At 0.75 s and 0.8 s the delayed callbacks find the state `Dead` and stay silent. If an end event does arrive late, it no longer matches, so the action cannot be finished twice that way.

I make death a third value of the existing enum instead of adding a separate boolean. The end-of-animation rule already compares against `currentState`, so `Dead` switches it off with no extra condition. A boolean beside the state would allow combinations such as dead and entering, and each reader would have to consult both. The first action still starts from `Enter`, because `Dead` goes last and the default value does not move.

I do need one boolean for a different question: whether an action is open. Death can come between actions, and calling `FinishAction` then would report the end of something that never began. `isActionRunning` is set before `base.DoAction()` and cleared before `base.FinishAction()`. That order matters if the base class ends an action inside the first call or starts another from the second, since neither case then leaves a wrong value behind.

The action ends one frame after death, not inside `LaunchDieAnim`. `LaunchHitAnim` plays its hit sound after the die call returns, and finishing synchronously could hand control to the next actor before that sound goes out. The same short coroutine serves a character that is already dead when `DoAction` is called: it plays nothing, waits one frame and finishes. It checks the flag before finishing, so an action that something else has closed in the meantime is not closed again.

Dying while `LogicChain` still waits for a stable board is the subtle case. The action ends on the next frame, without waiting for the board, since there is nothing left to play. The waiting coroutine wakes later, finds `Dead` and leaves. I considered calling `StopAllCoroutines` on death, but that would also kill any coroutine the base class runs on this component, and letting the chain leave by itself is cheaper than finding out whether there are any.

For the delayed sounds I keep `RenneZoUtils.Instance.DoAfterSeconds` and test the state inside the callback. Moving them into a coroutine here would allow real cancellation, but it might change how the delay is measured, and the timing of 0.75 s and 0.8 s is tuned to the exit clip. Both sounds now need the same check, so they share one small helper. I deliberately leave one case alone: a living character whose object is destroyed within that window still has its sounds play, as it does now.

Animator triggers need attention too. A trigger stays set until a transition consumes it, so an `Exit` or `Evade` fired just before death could stay pending and pull the animator out of the die state later, depending on how the controller is wired. Resetting `Enter`, `Exit`, `Evade` and `Hit` right before setting `Die` removes that possibility. `Die` itself is set only once, because a second call to `LaunchDieAnim` returns at the top.

The fly loop now stops at death, which means `OnDestroy` must not send a second stop for the same character. Sound events go out by name, so two characters of the same kind probably share the loop, and an extra stop could silence one still in flight. `OnDestroy` therefore sends the stop only when the state is not `Dead`, giving each character one stop, as today. Whether one stop already silences a neighbour is a matter for the sound manager and still has to be checked.

The guards sit inside `LaunchHitAnim`, `LaunchEvadeAnim` and `LaunchDieAnim` instead of in the handler for landed graphics, because those methods are public and can be reached without it. `HandleOnWin` gets its own guard. A living character sees the same triggers and sounds in the same order on all these paths. The visible difference is confined to what follows a death, and any level that counts on a destroyed character flying back in would have to be checked, since that no longer happens.

A test should pin down four things. Dying mid-action yields exactly one `FinishAction`, a frame later, and neither delayed sound. A dead character given `DoAction` finishes after a frame without setting `Enter` or `Exit`. A second hit, an evade and a win after death set no trigger and send no sound. Finally, a living character with `dieOnHit` off still gets `Hit` and its sound, and its two exit sounds still arrive at 0.75 s and 0.8 s.

@@ -4,6 +4,11 @@
  * action finishes when OnEnterEnded or OnExitEnded is called while the state still matches. It
  * also listens to the static OnGraphicEndedMoving event and plays a hit or an evade when a graphic
  * lands on its parent transform.
+ *
+ * Death is final. Once LaunchDieAnim has run the state stays Dead: hits, evades, wins and enter or
+ * exit animations are ignored, and the sounds of a shot still on its way are dropped. An action
+ * that is running at that moment, or that starts later, ends after one frame without waiting for
+ * OnEnterEnded or OnExitEnded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,8 @@
 	enum AnimationState {
 		Enter,
 		Exit,
+		// Terminal: nothing leaves this state. It stays last so that Enter remains the default.
+		Dead,
 	}
 
 	public Animator myAnimator;
@@ -28,6 +35,13 @@
 	/// animation.
 	/// </summary>
 	AnimationState currentState;
+
+	/// <summary>
+	/// True from DoAction until FinishAction. Death uses it to end an action whose animation will
+	/// not reach its end any more, and to leave things alone when no action is open.
+	/// </summary>
+	bool isActionRunning;
+
 	public string evadeAudioEvent = "TieFighterFlyBy";
 	public string flyAudioEvent = "TieFighterFlyLoop";
 	public string hitAudioEvent = string.Empty;
@@ -71,8 +85,10 @@
 
 	void OnDestroy()
 	{
-		// The fly loop started in InitializeAnim stops here, together with the event subscription.
-		AudioEventsBroadcaster.SendAudioEvent(flyAudioEvent, MasterSoundManager.EventOption.STOP);
+		// The fly loop started in InitializeAnim stops here, together with the event subscription,
+		// unless death has stopped it already.
+		if (currentState != AnimationState.Dead)
+			AudioEventsBroadcaster.SendAudioEvent(flyAudioEvent, MasterSoundManager.EventOption.STOP);
 
 		StopAllCoroutines();
 		ThrowGraphicAtCharacterBaseBehaviourActor.OnGraphicEndedMoving -= HandleOnGraphicEndedMoving;
@@ -80,14 +96,34 @@
 
 	public override void DoAction()
 	{
+		// Set before the base call, so that an action ended inside it leaves no stale flag.
+		isActionRunning = true;
 		base.DoAction();
 
-		StartCoroutine(LogicChain());
+		// A dead character has nothing to play, but its action still has to end.
+		if (currentState == AnimationState.Dead)
+			StartCoroutine(EndActionNextFrame());
+		else
+			StartCoroutine(LogicChain());
 	}
 
 	public override void FinishAction()
 	{
+		// Cleared before the base call, which may lead straight into the next action.
+		isActionRunning = false;
 		base.FinishAction();
+	}
+
+	/// <summary>
+	/// Ends the action of a dead character. The frame in between lets the caller complete its own
+	/// work first, such as the hit sound that follows the Die trigger.
+	/// </summary>
+	IEnumerator EndActionNextFrame()
+	{
+		yield return null;
+
+		if (isActionRunning)
+			FinishAction();
 	}
 
 	IEnumerator LogicChain()
@@ -95,6 +131,11 @@
 		if (waitForStableBoardToStart)
 			while (!Match3Manager.Instance.logic.IsBoardStable)
 				yield return null;
+
+		// The character can die while it waits for the board. LaunchDieAnim has then taken care of
+		// ending the action.
+		if (currentState == AnimationState.Dead)
+			yield break;
 
 		if (currentState == AnimationState.Exit) {
 			currentState = AnimationState.Enter;
@@ -115,16 +156,24 @@
 		myAnimator.SetTrigger("Exit");
 		// The shot sound plays 0.75 s after the Exit trigger and the explosion sound 0.8 s after
 		// it.
-		RenneZoUtils.Instance.DoAfterSeconds(0.75f, () =>
+		PlayAfterSecondsIfAlive(0.75f, shotAudioEvent);
+		PlayAfterSecondsIfAlive(0.8f, explosionLayoutAudioEvent);
+	}
+
+	/// <summary>
+	/// Plays an audio event after a delay, unless the character has died by then.
+	/// </summary>
+	void PlayAfterSecondsIfAlive(float seconds, string audioEvent)
+	{
+		RenneZoUtils.Instance.DoAfterSeconds(seconds, () =>
 			{
-				AudioEventsBroadcaster.SendAudioEvent(shotAudioEvent, MasterSoundManager.EventOption.PLAY);
+				// The state is read when the delay is over, not when the sound is scheduled.
+				if (currentState == AnimationState.Dead)
+					return;
+
+				AudioEventsBroadcaster.SendAudioEvent(audioEvent, MasterSoundManager.EventOption.PLAY);
 			}
 		);
-		RenneZoUtils.Instance.DoAfterSeconds(0.8f, () =>
-			{
-				AudioEventsBroadcaster.SendAudioEvent(explosionLayoutAudioEvent, MasterSoundManager.EventOption.PLAY);
-			}
-		);
 	}
 
 	protected void LaunchEnterAnim()
@@ -134,12 +183,21 @@
 
 	public void LaunchEvadeAnim()
 	{
+		// A wreck does not dodge.
+		if (currentState == AnimationState.Dead)
+			return;
+
 		myAnimator.SetTrigger("Evade");
 		AudioEventsBroadcaster.SendAudioEvent(evadeAudioEvent, MasterSoundManager.EventOption.PLAY);
 	}
 
 	public void LaunchHitAnim()
 	{
+		// Further hits on a dead character play neither an animation nor a sound. The hit that
+		// kills it passes this check, because the state changes only in LaunchDieAnim.
+		if (currentState == AnimationState.Dead)
+			return;
+
 		if (!dieOnHit)
 		{
 			myAnimator.SetTrigger("Hit");
@@ -157,8 +215,33 @@
 
 	public void LaunchDieAnim()
 	{
+		// A character dies only once.
+		if (currentState == AnimationState.Dead)
+			return;
+
+		currentState = AnimationState.Dead;
+
+		ClearPendingTriggers();
 		myAnimator.SetTrigger("Die");
+
+		AudioEventsBroadcaster.SendAudioEvent(flyAudioEvent, MasterSoundManager.EventOption.STOP);
 		AudioEventsBroadcaster.SendAudioEvent(destroyAudioEvent, MasterSoundManager.EventOption.PLAY);
+
+		// The interrupted animation may never report its end, so the action is ended from here.
+		if (isActionRunning)
+			StartCoroutine(EndActionNextFrame());
+	}
+
+	/// <summary>
+	/// A trigger stays set until a transition consumes it. One left over from before the death
+	/// could pull the animator out of the die animation later.
+	/// </summary>
+	void ClearPendingTriggers()
+	{
+		myAnimator.ResetTrigger("Enter");
+		myAnimator.ResetTrigger("Exit");
+		myAnimator.ResetTrigger("Evade");
+		myAnimator.ResetTrigger("Hit");
 	}
 	#endregion
 
@@ -198,6 +281,10 @@
 
 	public void HandleOnWin()
 	{
+		// A dead character stays where it fell.
+		if (currentState == AnimationState.Dead)
+			return;
+
 		// Plays the exit animation without changing currentState.
 		LaunchExitAnim();
 	}
